When TrimToBounds extends a radial gradient over the given bounds, two common layouts are missed. If the center and the edge point coincide, the shape comes back unchanged however large the bounds are. If the edge point lies further from the center than the radius, only the corners of the bounds count, so a gradient running through the middle of a side is cut short. Both should reach far enough to cover what the gradient can paint. Shapes without a positive radius, and reaches too large for an int, should come back unchanged. The fixed reach for a radius equal to the distance stays.

The job of TrimToBounds is to say how many extra whole steps a radial gradient needs so that its circles cover some bounds, and to hand back a shape grown by that many steps. The shape it returns has its edge point at right + 1 along the axis and a radius multiplied by right + 1. So circle t is centered at the center plus t times p and has t times the radius. Every decision in the method follows from that family of circles.

The first gap is in the frame. The matrix is built from p, the vector from center to edge point, and a perpendicular of the same length. When the two points coincide, both axes are zero, the matrix is singular, Matrix3x2.Invert fails, and the shape comes back as it is with left and right at 0. The comment says as much. But concentric circles are the plainest radial gradient there is, and they need to grow over large bounds just like any other.

Take a center and edge point at (0,0), radius 10, an identity transform and bounds from (-25,-15) to (25,15). The far corner is about 29.15 away, so the gradient needs nearly three radii. Today the inversion fails and right is 0, which leaves the shape at radius 10 and everything outside that circle uncovered.

The second gap is in how the reach is measured. The present code solves the quadratic at the four corners of the mapped bounds and keeps the largest positive root. When factor is above 1, each circle contains the previous ones, so the t needed at a point is a convex function and its maximum over a rectangle does sit at a corner. When factor is below 1, the circles move away faster than they grow and sweep out a wedge along the positive x axis. Corners can then lie outside the wedge while the middle of the right side lies inside it.

Numbers make this clear. With the center at (0,0), the edge point at (10,0), radius 5 and bounds from (0,-40) to (50,40), factor is 0.5 and the mapped bounds run from (0,-4) to (5,4). At (5,4) the discriminant is 25 - 0.75 * 41, which is -5.75, and at (0,4) it is -12. The lower corners give the same values, so no corner has a root and right is 0. Yet the point (5,0) is plainly painted: its roots are 10 and about 3.33.

For the wedge I can find the worst point without searching. Below factor 1 the larger root is (x + sqrt(factor² x² - (1 - factor²) y²)) / (1 - factor²). For positive x it rises with x and falls as y moves away from 0, and for x at or below 0 there is no positive root. So the maximum over the rectangle is on its right side, at the y closest to 0. If even that point has no root, no point of the rectangle does. Max(y0, Min(y1, 0.0)) gives that y whether the rectangle crosses the axis or lies wholly on one side.

In the wedge example the new lines test (5,0), get a discriminant of 6.25, a root of 10, and so right is 9. The returned edge point is (100,0) with radius 50, and that circle touches x = 50, exactly the far side of the bounds. Where the rectangle does not cross the axis, the chosen point is one of today's corners, so the answer there is what it is now. It can only grow where the rectangle straddles the axis.

For the concentric case I weigh an early branch that measures corner distances on its own against letting the existing frame handle it. A separate branch would repeat the mapping, the rounding up and the construction of the result. Instead I pick an axis of the radius's length when p has no length, and carry an offset that is 1 normally and 0 when the points coincide. Circle t is then centered at (t * offset, 0), and the quadratic becomes (factor² - offset²)t² + 2·offset·x·t - (x² + y²) = 0.

With offset 1 that is the present equation term for term, so ordinary gradients keep their arithmetic. With offset 0 and factor 1 it reduces to t being the distance from the origin. In the concentric example the far corner maps to (2.5,1.5), the root is about 2.915, right becomes 2 and the radius 30, which covers the 29.15 needed. The returned edge point must stay on the center here, so the vector sent back through obj2scr has to use (right + 1) * offset and not plain right + 1.

The tangent case, where the radius equals the center-to-edge distance, keeps its fixed reach of 16. There the needed t is (x² + y²) / 2x, which grows without limit near x = 0, so some arbitrary ceiling is unavoidable for bounds touching that line. The check has to compare factor with offset instead of with 1, because a concentric frame also has a factor of about 1 and would otherwise be mistaken for a tangent one. For non-concentric shapes it is the same comparison as before.

Two guards belong with this. A radius of zero would make the wedge collapse to a ray, and the new side test would happily extend it wherever the bounds straddle the axis, although there is no circle to grow. So I return early through IsDegenerate, which I take as the class's own test for a radius of zero or less. This also settles negative radii, whose sign is lost today when factor is squared. The other guard is for the cast: a tiny concentric radius under large bounds can produce a reach beyond an int, and the cast would then make nonsense of right. Such a reach leaves the shape unchanged.

I do not add a lower cap on the reach. Callers probably repeat the gradient stops according to left and right, so a very small radius could make that list long, and this still has to be checked where the method is called. The corner test can already return large values when factor is close to 1, and choosing a limit would alter results that nobody asks to alter. The XML writer only reads the center, edge point and radius through their getters, so it is unaffected by how the reach is found.

One limit stays as it is. If the gradient axis is tilted against the bounds, the mapped rectangle is probably the box around the rotated bounds, so the reach can come out a step or more larger than strictly needed. That errs on the side of covering too much, and the corner test already works on the same rectangle. I see no reason to track the exact quadrilateral for this.

Tests should pin the two examples with their right values, 2 and 9, together with the returned edge points and radii. The concentric result should be checked for an edge point still equal to the center. A tangent gradient should still give right 15. An ordinary case with factor 2 should give the same result as today, and a wedge case with bounds entirely behind the center should come back unchanged. Zero and negative radii, and a concentric radius so small that the reach exceeds an int, should all return the same instance with left and right at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a radial gradient as a center, an edge point, a radius, a flag, brush units and a
  * transform, and never changes after construction; transform methods return new instances.
- * TrimToBounds builds a frame with the center at the origin and the edge point at (1,0), maps the
- * bounds into it and finds how far the gradient must reach to cover their corners. It then grows
+ * TrimToBounds builds a frame with the center at the origin and the edge point at (1,0), or one
+ * scaled by the radius when both points coincide. It maps the bounds into that frame and finds how
+ * far the gradient must reach to cover every point of them that it can paint. It then grows
  * the edge point and radius by whole steps to match. TryComputeDelta and Advance move a point away
  * from a handle by a set distance.
  */
@@ -39,19 +40,32 @@
 
 	internal override RenderableBase TrimToBounds(in Bounds v, out int left, out int right)
 	{
+		// A radius of zero or less leaves no circle to grow.
+		if (this.IsDegenerate)
+		{
+			left = right = 0;
+			return this;
+		}
+
 		Vector2 start = this.GetCenter();
 		Vector2 end = this.GetEdgePoint();
 		Vector2 p = end - start;
-		// Adds p turned a quarter turn to the center, giving a perpendicular axis of equal length.
-		Vector2 vector = start + new Vector2(-p.Y, p.X);
+		// Circle t of the gradient is centered at start + t * p and has t times the radius. When both
+		// points coincide p has no direction, so any axis serves and it gets the radius as length.
+		bool concentric = p.LengthSquared() == 0;
+		Vector2 axis = concentric ? new Vector2((float)this.GetRadius(), 0) : p;
+		// How far the circle centers move per step of t, in axis lengths.
+		double offset = concentric ? 0 : 1;
+		// Adds axis turned a quarter turn to the center, giving a perpendicular axis of equal length.
+		Vector2 vector = start + new Vector2(-axis.Y, axis.X);
 
 		Matrix3x2 obj2scr = new(
-			end.X - start.X, end.Y - start.Y,
+			axis.X, axis.Y,
 			vector.X - start.X, vector.Y - start.Y,
 			start.X, start.Y);
 
-		// Singular when the center equals the edge point or the transform cannot be inverted; the
-		// shape is then returned unchanged.
+		// Singular when the axis is too short or the transform cannot be inverted; the shape is then
+		// returned unchanged.
 		if (!Matrix3x2.Invert(obj2scr * this.transform, out Matrix3x2 scr2obj))
 		{
 			left = right = 0;
@@ -60,62 +74,22 @@
 
 		var tempVec = v;
 		MatrixExtensions.Transform(in scr2obj, ref tempVec);
-		double length = p.Length();
-		// factor is the radius measured in center-to-edge distances, for example radius 10 over
-		// distance 5 gives 2.
+		double length = axis.Length();
+		// factor is the radius measured in axis lengths, for example radius 10 over a center-to-edge
+		// distance of 5 gives 2. It is 1 when both points coincide.
 		double factor = this.GetRadius() / length;
-		bool hasPosRootsForScr = false;
-		double maxPosRoot = 0;
-
-		// When the radius equals that distance, the corners are not tested and a fixed reach of 16
-		// is used.
-		if (FloatMath.IsZero(factor - 1))
-		{
-			hasPosRootsForScr = true;
-			maxPosRoot = 16;
-		}
-		else
-		{
-			double x0 = tempVec.Left();
-			double y = tempVec.Top();
-			double x1 = tempVec.Right();
-			double yNorm = tempVec.Bottom();
-
-			// Keeps the largest positive root among the four corners of the mapped bounds.
-			if (HasPositiveSquareRoots(x0, y, factor, out double root))
-			{
-				hasPosRootsForScr = true;
-				maxPosRoot = root;
-			}
-
-			if (HasPositiveSquareRoots(x1, y, factor, out root) && root > maxPosRoot)
-			{
-				hasPosRootsForScr = true;
-				maxPosRoot = root;
-			}
-
-			if (HasPositiveSquareRoots(x0, yNorm, factor, out root) && root > maxPosRoot)
-			{
-				hasPosRootsForScr = true;
-				maxPosRoot = root;
-			}
-
-			if (HasPositiveSquareRoots(x1, yNorm, factor, out root) && root > maxPosRoot)
-			{
-				hasPosRootsForScr = true;
-				maxPosRoot = root;
-			}
-		}
-
-		// Only a reach beyond 1 is extended, and left always stays 0. Example: maxPosRoot 3.2
-		// gives right = 3, the edge point at object x = 4 and a radius of 4 * factor * length,
-		// which is 40 for factor 2 and length 5.
-		if (hasPosRootsForScr && maxPosRoot > 1)
+		double maxPosRoot = FindReach(in tempVec, offset, factor);
+
+		// Only a reach beyond 1 that fits an int is extended, and left always stays 0. Example:
+		// maxPosRoot 3.2 gives right = 3, the edge point at object x = 4 (or still at the center when
+		// both points coincide) and a radius of 4 * factor * length, which is 40 for factor 2 and
+		// length 5.
+		if (maxPosRoot > 1 && maxPosRoot < int.MaxValue)
 		{
 			left = 0;
 			right = (int)Ceiling(maxPosRoot - 1);
 			Vector2 e = this.GetCenter();
-			Vector2 extra = new(right + 1, 0);
+			Vector2 extra = new((float)((right + 1) * offset), 0);
 			return new RadialShape(e, MatrixExtensions.Transform(in obj2scr, in extra),
 				(right + 1) * factor * length, this.IsClockwise(), this.GetOwner(), in this.transform);
 		}
@@ -127,33 +101,75 @@
 	}
 
 	/// <summary>
-	/// Solves (factor² − 1)t² + 2xt − (x² + y²) = 0 for t and reports its larger root and whether
-	/// that root is positive. Example: x = 2, y = 0, factor 2 gives the roots -2 and 0.667, so it
-	/// returns true with 0.667.
-	/// </summary>
-	private static bool HasPositiveSquareRoots(double x, double y, double factor, out double rootOut)
-	{
-		double aa = x * x;
-		double bb = aa + y * y;
-		if (FloatMath.IsZero(factor - 1))
-		{
-			// With factor 1 the equation is linear, giving t = (x² + y²) / 2x, and a zero x has no
-			// solution.
-			if (FloatMath.IsZero(x))
+	/// Finds the largest t at which the circle centered at (t * offset, 0) with radius t * factor
+	/// passes through a point of the mapped bounds. Returns 0 when no positive t does.
+	/// </summary>
+	private static double FindReach(in Bounds v, double offset, double factor)
+	{
+		// All circles touch the line x = 0 at the origin. Points near that line need a t without
+		// limit, so the bounds are not tested and a fixed reach of 16 is used.
+		if (FloatMath.IsZero(factor - offset))
+		{
+			return 16;
+		}
+
+		double x0 = v.Left();
+		double y0 = v.Top();
+		double x1 = v.Right();
+		double y1 = v.Bottom();
+
+		if (factor < offset)
+		{
+			// The circles sweep a wedge along the positive x axis, and all corners may lie outside
+			// it. Within the wedge t grows with x and shrinks away from the axis, so the largest t
+			// is on the right side at the y closest to 0.
+			double nearest = Max(y0, Min(y1, 0.0));
+			return HasPositiveSquareRoots(x1, nearest, offset, factor, out double sideRoot) ? sideRoot : 0;
+		}
+
+		// Each circle contains the smaller ones, so the largest t is at one of the four corners.
+		double reach = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			double x = (i & 1) == 0 ? x0 : x1;
+			double y = (i & 2) == 0 ? y0 : y1;
+			if (HasPositiveSquareRoots(x, y, offset, factor, out double root) && root > reach)
+			{
+				reach = root;
+			}
+		}
+
+		return reach;
+	}
+
+	/// <summary>
+	/// Solves (factor² − offset²)t² + 2bt − (x² + y²) = 0 with b = offset * x for t and reports its
+	/// larger root and whether that root is positive. Example: x = 2, y = 0, offset 1, factor 2
+	/// gives the roots -2 and 0.667, so it returns true with 0.667.
+	/// </summary>
+	private static bool HasPositiveSquareRoots(double x, double y, double offset, double factor, out double rootOut)
+	{
+		double b = offset * x;
+		double bb = x * x + y * y;
+		if (FloatMath.IsZero(factor - offset))
+		{
+			// With factor equal to offset the equation is linear, giving t = (x² + y²) / 2b, and a
+			// zero b has no solution.
+			if (FloatMath.IsZero(b))
 			{
 				rootOut = double.NaN;
 				return false;
 			}
 			else
 			{
-				rootOut = bb / (2.0 * x);
+				rootOut = bb / (2.0 * b);
 				return rootOut > 0;
 			}
 		}
 		else
 		{
-			double f = factor * factor - 1;
-			double s = aa + f * bb;
+			double f = factor * factor - offset * offset;
+			double s = b * b + f * bb;
 
 			// A negative discriminant means there is no real root.
 			if (s < 0)
@@ -163,8 +179,8 @@
 			}
 
 			s = Sqrt(s);
-			double n1 = (-x - s) / f;
-			double n2 = (-x + s) / f;
+			double n1 = (-b - s) / f;
+			double n2 = (-b + s) / f;
 			rootOut = Max(n1, n2);
 			return rootOut > 0;
 		}
